The political axes choice always opens with every toggle off, even when the character already holds axes (for example when the player comes back to this screen). The stored selection is then invisible, validation stays disabled, and clicking a stored axis silently removes it from the character. The screen should show the character's current axes when it opens, enable validation if the selection is already complete, and offer a public way to resync after the data changes elsewhere. Once the limit is reached, unselected axes should be locked instead of snapping back.

Today `Start` creates one toggle per `PoliticalAxe` value and forces each one to `isOn = false` before attaching the listener. It never looks at `MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes`. It also sets `isValidationEnabled` to false no matter what the character holds. The screen therefore assumes the list starts empty, and nothing guarantees that. The list lives on a singleton, so it probably survives leaving the screen and coming back, or loading a character.

Take `maxAxes` at 3, the value the example scene configures, and a character that already has A, B and C when the screen opens. All toggles show off and validation is disabled, but the count is 3. Clicking D turns it on, `ClickButton` sees the count at or above 3 and sets it back off. The nested call finds D absent and the count still 3, so the player is refused with no visible reason. Clicking A is worse. It turns on, hits the same limit, and is set back to off. The re-entrant call then takes the removal branch, finds A in the list and removes it. The count drops to 2 while the toggle shows off, exactly as before. The player has deleted a stored choice without seeing anything change.

So the toggles need to start from the stored data, and validation needs to start from the stored count. I want this in a public method, not only inside `Start`, because the same mismatch returns whenever something else rewrites the character's axes while the screen is alive. `Start` builds the toggles and then calls that method. To reach each toggle again, I keep them in a `Dictionary<PoliticalAxe, Toggle>` filled in the creation loop. That means importing `System.Collections.Generic`.

Restoring a toggle must not go through `ClickButton`. If it did, turning on A for a full selection would run the add branch, hit the limit and snap back, and the nested call would remove A from the list. `Toggle.SetIsOnWithoutNotify` changes the visual state without firing `onValueChanged`, which suits this. The existing `isOn = false` in the loop stays as it is, since it already runs before the listener is attached. The sync method returns early when the dictionary is still null. Before `Start` there is nothing to show, and `Start` calls the sync itself anyway.

After the toggles are set, the sync calls `EnableValidation` with whether the count equals `maxAxes`. `EnableValidation` already ignores a call that doesn't change the state, so syncing repeatedly never fires the events twice. One side effect needs thought: if the stored selection is already complete, `onValidationIsEnabled` can fire during our `Start`. The UI component subscribes through `OnValidationIsEnabled += ...`, and if it does that in its own `Start` after ours, it misses the event. I add a read-only `IsValidationEnabled` accessor so a late subscriber can ask for the current state. The UI component probably needs to read it after subscribing, and I still have to check that. The existing accessors and their behaviour stay the same.

The snap-back in `ClickButton` is also clumsy for the user. A toggle visibly turns on and then jumps back off. The better affordance is to make unselected toggles non-interactable while the count is at or above `maxAxes`, and interactable again once a slot frees up. Selected toggles stay interactable in every case, so the player can always back out of a choice. A private `RefreshToggles` sets `interactable = isOn || !isFull` on each toggle. The sync calls it, and so does `ClickButton` once at the end, after both branches. The early `return` in the add branch skips that final call, but the `toggle.isOn = false` just before it re-enters `ClickButton`, and that nested call reaches the end and refreshes. I keep the snap-back itself as a safety net for code that sets `isOn` programmatically, and its comments remain accurate.

Restoring data raises a case the current flow never meets: a stored list longer than `maxAxes`, for instance after the limit is lowered. The sync shows all of those axes on, locks the rest and leaves validation off. The player should then be able to deselect down to the limit and validate. The removal branch today only ever disables validation when the count differs from `maxAxes`. Going from 4 to 3 would leave validation off even though the selection is now exactly right. I make the removal branch call `EnableValidation(count == maxAxes)` so it can switch either way.

In every flow that exists today this gives the same result. A normal removal leaves the count below the maximum, so it still disables. The only removal-branch call that happens at exactly the maximum is the re-entrant no-op from the snap-back. That path is only reached while validation is already enabled, so `EnableValidation(true)` returns immediately.

With the new code, the A, B, C example opens with those three toggles on and all others locked. Validation is enabled from the start. Deselecting B leaves two axes, unlocks every toggle and disables validation. Selecting D brings the count back to 3, locks the remaining unselected ones and enables validation again. For the over-limit case, with A, B, C and D stored and `maxAxes` at 3, the screen opens with four toggles on, the rest locked and validation off. Deselecting D gives a count of 3, validation turns on, and the other toggles stay locked because the count is still at the limit.

Duplicates in the stored list are not something this screen produces. The add branch is only reached for an axis whose toggle was off, and after the sync a toggle is off exactly when its axis is absent. I don't try to clean up such data here. A list that somehow held the same axis twice would show one toggle on, and removing it would drop only one copy, as today.

A test should pin down a few things. `Start` with a pre-filled list must show the matching toggles on without changing the list's contents or length. Validation must be enabled at `Start` when the stored count equals `maxAxes` and disabled otherwise. Unselected toggles must be non-interactable exactly when the count is at or above `maxAxes`, and selected ones must always stay interactable. Deselecting from `maxAxes + 1` down to `maxAxes` must enable validation. Calling the public sync twice in a row must not fire either validation event a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,17 +10,21 @@
     [SerializeField] private GameObject axeToggle;
 
     private bool isValidationEnabled;
+
+    // Toggle created for each political axe
+    private Dictionary<PoliticalAxe, Toggle> toggles;
     
     // Actions datas
     private Action onValidationIsEnabled;
     private Action onValidationIsDisabled;
     
     /**
-     * Initializes the choice of the political axes
+     * Initializes the choice of the political axes and shows the ones the character already has
      */
     void Start()
     {
         isValidationEnabled = false;
+        toggles = new Dictionary<PoliticalAxe, Toggle>();
 
         // One toggle per PoliticalAxe value. Each listener captures its own loop value.
         foreach (PoliticalAxe possibleState in Enum.GetValues(typeof(PoliticalAxe)))
@@ -35,7 +40,11 @@
             {
                 ClickButton(toggle, possibleState);
             });
+            toggles[possibleState] = toggle;
         }
+
+        // Reflect the political axes the character may already have (e.g. when coming back to this screen)
+        SyncWithCharacterData();
     }
 
     /// <summary>
@@ -53,11 +62,9 @@
                 MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes.Remove(state);
             }
 
-            //If the number of political axes is not equal to the max number of political axes, disable the validation
-            if (MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes.Count != maxAxes)
-            {
-                EnableValidation(false);
-            }
+            //The validation is enabled only if the number of political axes is equal to the max number of political axes
+            //(it can come back to the max when the character had too many political axes)
+            EnableValidation(MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes.Count == maxAxes);
         }
         else //if the toggle is true, add the political axe
         {
@@ -79,6 +86,42 @@
                 // from going higher.
                 EnableValidation(true);
             }
+        }
+
+        // Lock or unlock the other toggles according to the new number of political axes
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Show on the toggles the political axes the character currently has, and update the locks and the validation
+    /// </summary>
+    public void SyncWithCharacterData()
+    {
+        //The toggles don't exist before Start, which calls this method itself
+        if (toggles == null)
+            return;
+
+        foreach (KeyValuePair<PoliticalAxe, Toggle> entry in toggles)
+        {
+            // Without notify, so restoring the selection never goes through ClickButton
+            entry.Value.SetIsOnWithoutNotify(MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes.Contains(entry.Key));
+        }
+
+        RefreshToggles();
+        EnableValidation(MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes.Count == maxAxes);
+    }
+
+    /// <summary>
+    /// Lock the unselected toggles when the max number of political axes is reached, unlock them otherwise
+    /// </summary>
+    private void RefreshToggles()
+    {
+        bool isFull = MonoBehaviourSingleton<CharacterData>.Instance.PoliticalAxes.Count >= maxAxes;
+
+        foreach (KeyValuePair<PoliticalAxe, Toggle> entry in toggles)
+        {
+            // A selected toggle stays usable so that it can always be unselected
+            entry.Value.interactable = entry.Value.isOn || !isFull;
         }
     }
 
@@ -104,6 +147,8 @@
     }
     
     // Accessors
+    public bool IsValidationEnabled => isValidationEnabled;
+
     public Action OnValidationIsEnabled {
         get => onValidationIsEnabled;
         set => onValidationIsEnabled = value;
